How hard a level's patterns are is fixed only by the level's place in the list: the first level gets 0, the last gets 1, and everything in between is spread evenly. Designers cannot make one level easier or harder without reordering the whole list. A tutorial level kept at the end of the list therefore gets the hardest patterns. With a single-level list the value is zero divided by zero. Each level should be able to carry its own difficulty from 0 to 1. Levels that don't set one keep today's position-based value, and a one-level list gives 0.

Today `GetGameDifficulty` returns `currentLevelIndex / (float)(levels.Length - 1)`, and nothing about a `Level` can influence it. The generator compares this number with each pattern's own difficulty to choose patterns, so the order of the `levels` array is the only difficulty control there is. The levels are built as a list of 25, and the room starts level 24 directly, which is probably the tutorial. If so, the tutorial sits at index 24 and gets 24 / 24 = 1, the hardest setting, which is the opposite of what a tutorial wants. Moving it to the front is not an option without renumbering everything. The menu compares `currentLevelIndex` against fixed numbers like 23 and 5.

The natural fix is a per-level value on the serializable `Level` class, next to `isTutorial` and `elementDifficulties`. I considered special-casing `isTutorial` inside `GetGameDifficulty` to return 0, since the flag is already there. But that only fixes one level, and it still leaves designers unable to tune any other level. A plain float per level covers the tutorial and everything else.

The field needs a "not set" value so every existing level keeps working unchanged. A default of -1 does that, and any negative value means "take it from the list position". Levels built in code with an object initializer that doesn't mention the field get -1 from the initializer. Serialized scene data that predates the field probably also keeps the initializer's value, because Unity leaves fields it finds no data for at their constructed value. Either way, unset levels behave exactly as now.

I'm splitting the computation into a method that takes a level index, and `GetGameDifficulty` calls it with `currentLevelIndex`. The result for the current level is unchanged in shape, so the generator keeps calling `GetGameDifficulty` as it does. The indexed form lets a menu show or compare the difficulty of any level without changing `currentLevelIndex` first. The menu code already writes that field freely, which is easy to get wrong.

The fallback path also fixes the one-level case. With `levels.Length` of 1 the present line divides 0 by 0f and yields NaN. `Mathf.Abs(NaN - x)` in the generator is then NaN, so every "closest pattern" comparison probably fails. The new fallback returns 0 when there are fewer than two levels. That is the sensible value for a list whose only level is both first and last.

Range handling: a set value above 1 makes no sense against pattern difficulties that run 0 to 1. The lookup caps it with `Mathf.Min(difficulty, 1f)`, which also covers levels built at runtime. I also add an `OnValidate` that clamps values above 1 when edited in the inspector, so the asset itself stays tidy. Negative values are left alone there, because they are the "unset" marker rather than an error. Null entries in the array are skipped, since the inspector can briefly hold them while the array grows.

Examples with 25 levels: index 24 with the field left at -1 gives 24 / 24 = 1, as now. Setting its difficulty to 0.1 gives 0.1 instead of 1. Index 12 unset gives 12 / 24 = 0.5 both before and after. Index 3 with difficulty 1.5 gives 1. With a single level at index 0, today's NaN becomes 0.

A test should pin down four cases. An unset level must still return its position ratio (12 of 25 gives 0.5). A set value must win over position. Values above 1 must cap at 1. A one-element list must return 0 rather than NaN. Nothing else in the class reads the new field. `StartLevel`, `BuildSpline` and the portal placement are untouched, and the doc comment on `GetGameDifficulty` needs rewording, since "0 for the first, 1 for the last" is now only the fallback.

@@ -19,6 +19,11 @@
         /// </summary>
         public int patchIndex;
         public bool isTutorial;
+        /// <summary>
+        /// How hard the level's patterns are, from 0 to 1, for GetGameDifficulty. Negative (the
+        /// default) takes it from the level's place in the list instead.
+        /// </summary>
+        public float difficulty = -1f;
     }
 
     public static LevelManager instance;
@@ -35,6 +40,22 @@
         else
         {
             Destroy(gameObject);
+        }
+    }
+
+    void OnValidate()
+    {
+        if (levels == null)
+        {
+            return;
+        }
+        // Keep set difficulties in range; negative ones stay as the "use place in list" marker.
+        foreach (Level level in levels)
+        {
+            if (level != null && level.difficulty > 1f)
+            {
+                level.difficulty = 1f;
+            }
         }
     }
 
@@ -85,10 +106,29 @@
     }
 
     /// <summary>
-    /// The current level's place in the list: 0 for the first, 1 for the last.
+    /// The current level's difficulty from 0 to 1: its own difficulty if set, else its place in
+    /// the list, 0 for the first and 1 for the last.
     /// </summary>
     public float GetGameDifficulty()
     {
-        return currentLevelIndex / (float)(levels.Length - 1);
+        return GetLevelDifficulty(currentLevelIndex);
+    }
+
+    /// <summary>
+    /// The given level's difficulty from 0 to 1, as GetGameDifficulty gives it for that level.
+    /// A list of one level gives 0.
+    /// </summary>
+    public float GetLevelDifficulty(int levelIndex)
+    {
+        float difficulty = levels[levelIndex].difficulty;
+        if (difficulty >= 0f)
+        {
+            return Mathf.Min(difficulty, 1f);
+        }
+        if (levels.Length < 2)
+        {
+            return 0f;
+        }
+        return levelIndex / (float)(levels.Length - 1);
     }
 }
